QueryExpressionEditor reads as if it reacts to EntityName changes, to a new data context and to being loaded, but all three reactions are empty. A reader has to follow each one to learn that nothing happens. Make the control show plainly that it only loads its XAML and stores its property values, with comments to match. The control must behave exactly as before for its users.

The control wires up three hooks and uses none of them. EntityNameProperty is registered with metadata whose only content is a change callback, and that callback has an empty body. The constructor calls InitializeComponent and then subscribes to DataContextChanged and Loaded, and both handlers are empty too. The comments make up for this by telling the reader that the callback does nothing and when the handlers would run. It is awkward that the callback method is also called PropertyChangedCallback, like the delegate type it is wrapped in, so the registration takes a second look to parse.

I take the hooks out rather than fill them in. Nothing in these lines says what a change of EntityName or of the data context ought to do, so any behaviour I put there would be a guess. Keeping them as placeholders is the other option, but a handler is quick to write again when there is real work for it, and until then each one suggests a dependency that does not exist. Once the callback goes, the metadata object carries nothing, so the three-argument Register overload is enough.

The point to get right is the default value. The present PropertyMetadata is built from a callback alone and sets no default, so WPF derives one from the property type, which for string is null. Registering without metadata derives it in the same way. On a fresh control where nothing supplies a value, EntityName therefore reads null under both forms. If a caller sets it to "account", the present code stores the string, calls the empty callback and returns "account" on the next read; the new code stores it and returns "account" without that call. A new DataContext or a load now simply finds no handler from this constructor, where before it ran an empty one.

The property name, its type, its owner and the public static field stay as they are, so bindings and SetValue calls keep working. Other code finds this control among its visual ancestors, and ConditionExpressionEditor reads ConnectionString from it; that property is not touched. The two handlers are private and are attached in code, so the XAML probably does not name them as well, but that still has to be checked, because a reference there would stop the build. The header comment and the summary on EntityNameProperty both describe the empty hooks, so they have to change along with the code or they become false.

There is no new behaviour to test, so a test should pin what must not move. On an STA thread, a newly created control should give null for EntityName, and after setting "account" both the property and GetValue(EntityNameProperty) should return "account". Assigning a DataContext and loading the control in a window should raise no exception. A build of the whole project covers the remaining risk, the handler names in the XAML.

@@ -1,8 +1,6 @@
 /*
  * A WPF user control that exposes an EntityName dependency property, a ConnectionString property
- * and a LinkEntitiesChanged event. The constructor loads the XAML and subscribes to
- * DataContextChanged and Loaded. Those handlers have empty bodies, as does the EntityName change
- * callback.
+ * and a LinkEntitiesChanged event. The constructor only loads the XAML.
  */
 using System;
 using System.Windows;
@@ -51,17 +49,10 @@
         }
 
         /// <summary>
-        /// Registered with a change callback that does nothing, so setting EntityName only stores
-        /// the value.
+        /// Registered without a change callback, so setting EntityName only stores the value.
         /// </summary>
         public static readonly DependencyProperty EntityNameProperty =
-            DependencyProperty.Register("EntityName", typeof(string), typeof(QueryExpressionEditor), new PropertyMetadata(
-                new PropertyChangedCallback(PropertyChangedCallback)));
-
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
+            DependencyProperty.Register("EntityName", typeof(string), typeof(QueryExpressionEditor));
 
         #endregion AttributeMapping
 
@@ -70,24 +61,6 @@
         public QueryExpressionEditor()
 		{
 			InitializeComponent();
-
-            // Both subscriptions are made after InitializeComponent, so their handlers run for
-            // changes and loading after the XAML is built.
-            DataContextChanged += new DependencyPropertyChangedEventHandler(QueryExpressionEditor_DataContextChanged);
-
-            Loaded += new RoutedEventHandler(QueryExpressionEditor_Loaded);
-
-            
 		}
-
-        void QueryExpressionEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            
-        }
-
-        void QueryExpressionEditor_Loaded(object sender, RoutedEventArgs e)
-        {
-
-        }
     }
 }
